The numeric control can only be stepped by clicking its up and down buttons. Someone typing in the text box has to leave the keyboard for every small adjustment, and a distant value takes many clicks because there is only one increment. While the text box has focus, the Up and Down arrows should step the value just as the buttons do, and Page Up and Page Down should move it by a coarser amount that the owner can set, ten normal steps by default. Stepping must start from what is typed. Owners should still be notified only when focus leaves the box.

The value is stepped today in just two places, and both are click handlers. The up handler adds Step to Value, rounds the sum to Round digits and clamps it between Minimum and Maximum. The down handler does the same with Step subtracted. Both are wired to a button press, so a person whose hands are already on the keyboard has no equivalent. For a control whose whole purpose is entering and nudging a number, that is the most obvious gap.

The second half of the need is the size of a step. Step is a single dependency property, so an owner has to pick one increment. A fine one makes precise work comfortable and long moves tedious; a coarse one does the reverse. Numeric editors usually answer this with a small step on the arrows and a larger one on the page keys. I follow that convention, because it needs no new visual elements and no explanation.

The coarse amount becomes a dependency property, LargeStep, registered in the same form as its neighbours with a default of 0d. I treat anything not above zero as unset and fall back to ten times Step. Registering a fixed positive default instead would be wrong for most owners: a default of 10 is absurd beside a Step of 0.01, while ten steps scales with whatever the owner has already chosen. Existing owners therefore get sensible page keys without setting anything.

For the key handling I override OnPreviewKeyDown on the control rather than attach a handler to the text box. The preview event tunnels down through the control first, so the keys are seen before the text box can use them for caret movement. It also keeps the work in the class itself, with no markup to touch. I call the base method first and respect an event that is already marked as handled.

Only keys whose original source is a TextBox count. If one of the buttons has focus, an arrow key normally moves focus between elements, and I do not want to take that away. I also step aside when any modifier is held, so Shift with an arrow or Ctrl with Page Up keeps whatever meaning it has now. Keys other than the four fall through the default case and return untouched, so typing digits is unaffected.

The subtle part is text that is typed but not yet in Value. The text reaches Value through a binding, and I still have to check whether that binding updates on each keystroke or only when focus leaves. If it is the latter, stepping straight from Value would ignore the typed number and then overwrite it. So before stepping from the keyboard I fetch the binding expression of the Text property and call UpdateSource on it. Where the binding already updates on every keystroke, the call costs next to nothing.

Take a control with Value 3, Step 0.5, Round 1, Minimum 0 and Maximum 10, and suppose the user types 7 and presses Down. At present nothing here reacts to the key, so it steps nothing. With the change, the 7 is first written to Value, then 0.5 is subtracted, and the result is 6.5. Without the explicit update, a binding that waits for focus to leave would give 2.5, which would look like a plain bug to the person typing.

Page Up on the same control, starting from Value 3 with LargeStep unset, uses 0.5 times ten, so it goes to 8. A second press computes 13, which is clamped to 10. With LargeStep set to 2 the first press would give 5 instead. By clicking, getting from 3 to 8 takes ten presses of the up button, which is the tedium this is meant to remove.

The arithmetic itself must not exist in several copies. Both handlers already spell out the same expression, and four keys would multiply it, so I gather it in one private method that takes a signed change. The up button passes Step and the down button passes its negation. Adding a negated double gives exactly the same result as subtracting it, so the buttons yield the numbers they yield now. The explanation of the order moves along with the expression.

That order matters for the keys as much as for the buttons. The worked example in the comment still holds: Value 9.96 with Step 0.1, Round 1 and Maximum 10 gives 10.06, then 10.1, then 10. Clicking the up button produces 10 today, and it will again, and the Up arrow now arrives at the same 10. If the clamp came before the rounding, a limit with more digits than Round allows could be rounded past itself.

Text that cannot be read as a number is the awkward edge. UpdateSource then fails validation and leaves Value as it was, so the step starts from the last good number, and the box normally shows the new result. If Value is already at the limit in that direction, it does not change, and the bad text probably stays until it is corrected. Typing 12 against a Maximum of 10 is simpler: Value briefly becomes 12, and pressing Up then brings it to 10.

Replacing the text from the source side probably sends the caret to the front, so a digit typed after a step would land before the number. I set CaretIndex to the end of the text once the step is done. Holding a key down repeats the key event, and each repeat simply performs one more step, which is what people expect when they hold an arrow in a numeric field.

Notification is where I deliberately hold back. OnValueChanged is documented as raised only when the text box loses focus, not for button clicks. Raising it for every key repeat would send owners a stream of intermediate values they do not get now, and some may act on each one. A step from the keyboard leaves focus in the box, so the owner hears of the final value on leaving. I only reword the comment so that it covers keys as well as buttons.

A test should pin the four keys against the limits above: 3 going to 3.5 and 2.5 on the arrows, to 8 on Page Up, and clamping at 0 on Page Down. It should check the typed 7 followed by Down, an explicit LargeStep, a modified arrow that steps nothing, and that no notification arrives before focus leaves. The mouse wheel is a tempting addition, but it raises its own questions about scrolling pages, so I leave it out.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Com.Ralvirix.Obdavia.Utility;
 
 namespace Com.Ralvirix.Obdavia.CustomControl
@@ -59,6 +61,12 @@
             DependencyProperty.Register("Step", typeof(double), typeof(NumericButtonUserControl), new UIPropertyMetadata(0d));
 
         /// <summary>
+        /// Numeric Button Large Change Step Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty NumericLargeChangeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(double), typeof(NumericButtonUserControl), new UIPropertyMetadata(0d));
+
+        /// <summary>
         /// Numeric Button Content Dependency Property
         /// </summary>
         public static readonly DependencyProperty NumericButtonContentProperty =
@@ -79,8 +87,8 @@
         #endregion
 
         /// <summary>
-        /// Raised only when the text box loses focus, not on up/down clicks, so an owner sees a
-        /// button change only after focus leaves the text box.
+        /// Raised only when the text box loses focus, not on each step by button or key, so an
+        /// owner sees a stepped value only after focus leaves the text box.
         /// </summary>
         public OnNotifyChanged OnValueChanged;
         /// <summary>
@@ -207,6 +215,22 @@
             set
             {
                 this.SetValue(NumericChangeStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Large Change Step Property - how much Page Up and Page Down change the value.
+        /// Zero or less means it is not set, and ten times Step is used instead.
+        /// </summary>
+        public double LargeStep
+        {
+            get
+            {
+                return (double)this.GetValue(NumericLargeChangeStepProperty);
+            }
+            set
+            {
+                this.SetValue(NumericLargeChangeStepProperty, value);
             }
         }
 
@@ -269,21 +293,85 @@
         /// <param name="e">event data</param>
         private void NumbericButtonUpButton_Click(object sender, RoutedEventArgs e)
         {
+            this.StepValue(this.Step);
+        }
+
+        /// <summary>
+        /// Process of NumbericButtonDownButton Click event
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event data</param>
+        private void NumbericButtonDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepValue(-this.Step);
+        }
+
+        /// <summary>
+        /// Steps the value with Up, Down, Page Up and Page Down while the text box has focus.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Keys pressed on the buttons, and combinations such as Shift+Up, keep their usual
+            // meaning.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (e.Handled || textBox == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double largeStep = this.LargeStep > 0d ? this.LargeStep : this.Step * 10d;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepFromTextBox(textBox, this.Step);
+                    break;
+                case Key.Down:
+                    this.StepFromTextBox(textBox, -this.Step);
+                    break;
+                case Key.PageUp:
+                    this.StepFromTextBox(textBox, largeStep);
+                    break;
+                case Key.PageDown:
+                    this.StepFromTextBox(textBox, -largeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps from the number now typed in the text box, even if it has not reached Value yet.
+        /// </summary>
+        /// <param name="textBox">text box that has the focus</param>
+        /// <param name="change">signed amount to add</param>
+        private void StepFromTextBox(TextBox textBox, double change)
+        {
+            // Text that is not a number fails here and leaves Value at the last good number.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            this.StepValue(change);
+            // Typing after a step goes on behind the new number, not in front of it.
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Changes the value by one step of the given size, for the buttons and the keys alike.
+        /// </summary>
+        /// <param name="change">signed amount to add</param>
+        private void StepValue(double change)
+        {
             // Order is step, then round, then clamp, so a rounded sum beyond a limit still lands
             // exactly on the limit. Example: Value 9.96, Step 0.1, Round 1, Maximum 10 gives
             // 10.06, then 10.1, then 10.
-            this.Value = CommonUtils.AdjustValue(MathUtils.Round(this.Value + this.Step, this.Round), this.Minimum, this.Maximum);
-        }
-
-        /// <summary>
-        /// Process of NumbericButtonDownButton Click event
-        /// </summary>
-        /// <param name="sender">event sender</param>
-        /// <param name="e">event data</param>
-        private void NumbericButtonDownButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Same order as the up button, with the step subtracted.
-            this.Value = CommonUtils.AdjustValue(MathUtils.Round(this.Value - this.Step, this.Round), this.Minimum, this.Maximum);
+            this.Value = CommonUtils.AdjustValue(MathUtils.Round(this.Value + change, this.Round), this.Minimum, this.Maximum);
         }
 
         /// <summary>
